Cutting a mesh with TrimMesh or SubdivideMesh throws its normals away. The new mesh they return holds only positions, uv and triangles, so lighting on a clipped or split object is lost. A caller has to recalculate normals afterwards, which discards any smoothing the source mesh was authored with. Later steps that read per-vertex normals then fall back to guesses.

When the source mesh has a normal for every vertex, both operations should keep those normals. Kept and original vertices keep theirs. Points created on the cut get a sensible blended normal. Meshes without normals should behave exactly as they do now.

TrimMesh and SubdivideMesh build their result from scratch. They fill a list of positions and a list of uvs, rebuild the index list, and copy only those three into a new Mesh. The TrimMesh summary says so: the new mesh has vertices, uv and triangles only. The source's normals are never read, so any mesh that is actually cut loses its shading data. The early-return paths are different. TrimMesh returns the input mesh itself when no vertex is above eps, and SubdivideMesh returns it when everything sits on one side. Those results keep their normals, so whether a result has normals depends only on whether the plane happened to cross the mesh. That inconsistency is the real gap.

This matters beyond rendering. CreateExpandedMesh, in the same part of the program, pushes each vertex along mesh.normals[i] and falls back to the direction from the vertex centroid only when normals are missing. A trimmed mesh fed into it would therefore be inflated along the wrong directions. Calling RecalculateNormals on the result is no real fix. It derives normals from face geometry and flattens whatever smoothing or hard edges the source was built with, and the cut edge in TrimMesh carries duplicate vertices per triangle, so even the recalculated result would show seams.

The data needed is already at hand. Both functions walk the source vertices once, then walk triangles, and for each straddling triangle they compute Ratio( 0.0f, test[x], test[v]) between a vertex and the lone vertex v. They feed that ratio to Interp for both the position and the uv. A normal can follow the same path as the uv: it is copied for kept or original vertices, blended with the same ratio for the crossing points, and appended wherever a uv is appended. That keeps the lists aligned index for index with the position list without any new bookkeeping.

Whether normals are present has to be decided more carefully than the uv check. The existing code tests m.uv != null. In Unity a mesh without an attribute usually returns an empty array rather than null, so that test is weak. I do not want to change the uv behaviour here, but for normals I read m.normals once into a local and treat it as usable only when it is non-null and its length equals m.vertices.Length. Reading it once also avoids copying the normal array out of the mesh for every vertex and triangle, since every property read returns a fresh copy. When the check fails, nothing about the result changes: no normal list is filled and m2.normals is never assigned, exactly as today.

The blended normal must be renormalised. Interpolating two unit vectors linearly shortens the result whenever they differ. Take a TrimMesh triangle whose three plane tests are -1, -1 and +1, with normals (0,1,0), (0,1,0) and (1,0,0). Two vertices are negative, so num is 2 and the lone vertex v is index 2. Ratio here probably comes out at 0.5 for both edges, and Interp then gives (0.5,0.5,0) for each crossing point. Normalised, that is about (0.707,0.707,0). Today this triangle produces four vertices (two mapped originals and two crossing points) and two triangles, with no normals at all. With the change it produces the same four positions, the same uvs and the same two triangles. The normals come out as (0,1,0) and (0,1,0) for the two kept vertices and roughly (0.707,0.707,0) for both crossing points.

I considered interpolating the normals without normalising and letting the shader normalise. That is fragile, because CreateExpandedMesh uses the normal directly as an offset direction, so a shortened normal would move cut vertices less than their neighbours. Renormalising costs nothing here. The only degenerate case is two exactly opposing normals meeting at the crossing point. Normalising a zero vector yields zero in Unity, and that case is rare enough that I accept it rather than invent a fallback direction.

In TrimMesh the alignment needs care in the first pass. Only vertices with test below eps get a map entry and a position, so the source normal must be appended inside that same branch, never for every vertex. In the num == 1 branch the code appends the two crossing positions for evict and keep in that order, so the normals follow in the same order. In the two-triangle branch the positions are appended for evict then keep as well, again matching the order of the existing uv appends. So wherever the code appends st[evict] and st[keep], I append nrm[evict] and nrm[keep] right next to it under the normal check.

The per-triangle normals need not be loaded before pts[evict] and pts[keep] are overwritten. That is harmless anyway, because the ratios depend only on the test values computed from the original positions. I mirror the st[0..2] loads with an nrm array of three entries filled from the cached source normals at tri[0..2]. The blend then overwrites nrm[evict] and nrm[keep] in place, just as the position and uv code overwrite their own slots.

SubdivideMesh is simpler. Every source vertex is appended unchanged, so every source normal is appended in the first loop. Each split triangle appends exactly two new points, a then b, from pts[evict] and pts[keep], and the two blended normals go in after them in the same order. The three emitted triangles only rearrange indices, so they need nothing more.

Alternatives the code suggests are worse. One is to call RecalculateNormals on m2 before returning, which changes the shading of every untouched triangle too. The other is to carry over all vertex attributes generically, including tangents, colours and extra uv channels. That would be a much larger change, and tangents would also need their w component handled. Normals are the attribute whose absence visibly breaks things, and the one the rest of this code already reads.

Callers relying on today's results still get the same positions, uvs, triangle order and index values. The only observable difference is that a cut mesh whose source had complete normals now has normals too. The early returns are untouched, and null input still returns null.

The TrimMesh summary currently promises vertices, uv and triangles only, which would become false, so it needs to say that normals are kept when the source has one per vertex and that they are blended and renormalised on the cut. SubdivideMesh gets a comment at the point where the normal state is set up. Its summary does not list attributes, so it stays accurate.

A test should build a small quad from two triangles with distinct per-vertex normals, cut it with a plane through its middle, and check several things. For TrimMesh, the result's normals length equals its vertex count, and kept vertices keep their exact source normals. Crossing points get the normalised blend, for instance (0.707,0.707,0) for the example above, and every normal has unit length. For SubdivideMesh, the first m.vertices.Length normals equal the source normals in order. A second case should use a mesh whose normals array is empty and confirm that the result still has no normals and the same vertices, uvs and triangles as before. A third should use a plane that misses the mesh and confirm the same mesh object comes back.

Finally, I assign m2.normals after m2.vertices, because Unity requires the normal array length to match the vertex count already set. I keep m2.triangles last, as it is now.

@@ -741,7 +741,8 @@
 	/// <summary>
 	/// Keeps the part below eps in the plane equation. Returns the input mesh itself when no vertex
 	/// is above eps, and null when none is below -eps. Otherwise it returns a new mesh with
-	/// vertices, uv and triangles only.
+	/// vertices, uv, normals and triangles only. Normals are kept only when the source mesh has
+	/// one per vertex; points on the cut get the interpolated, renormalised normal.
 	/// </summary>
 	public static Mesh TrimMesh( Mesh m, 
 								 Vector4 planeEqn,
@@ -759,6 +760,11 @@
 		float[] test = new float[3];
 		int[] sign = new int[3];
 		int[] tri = new int[3];
+		// Normals are carried along only when the source mesh has one per vertex.
+		Vector3[] srcNormals = m.normals;
+		bool hasNormals = srcNormals != null && srcNormals.Length == m.vertices.Length;
+		List<Vector3> normals = new List<Vector3>();
+		Vector3[] nrm = new Vector3[3];
 		// map holds new indices only for vertices kept in the first pass.
 		int[] map = new int[m.vertices.Length];
 
@@ -778,6 +784,8 @@
 				verts.Add( pts[0]);
 				if (m.uv != null)
 					uvs.Add( m.uv[v]);
+				if (hasNormals)
+					normals.Add( srcNormals[v]);
 			}
 			if (test[0] < -eps)
 				allOut = false;
@@ -811,6 +819,12 @@
 				st[0] = m.uv[ tri[0]];
 				st[1] = m.uv[ tri[1]];
 				st[2] = m.uv[ tri[2]];
+			}
+			if (hasNormals)
+			{
+				nrm[0] = srcNormals[ tri[0]];
+				nrm[1] = srcNormals[ tri[1]];
+				nrm[2] = srcNormals[ tri[2]];
 			}
 
 			if (sign[0]<=0 && sign[1]<=0 && sign[2]<=0)
@@ -869,6 +883,11 @@
 					st[evict] = Interp( st[evict], st[v], Ratio( 0.0f, test[evict], test[v]));
 					st[keep] = Interp( st[keep], st[v], Ratio( 0.0f, test[keep], test[v]));
 				}
+				if (hasNormals)
+				{
+					nrm[evict] = Interp( nrm[evict], nrm[v], Ratio( 0.0f, test[evict], test[v])).normalized;
+					nrm[keep] = Interp( nrm[keep], nrm[v], Ratio( 0.0f, test[keep], test[v])).normalized;
+				}
 
 
 				// Make updated triangle from clipping planes.
@@ -886,6 +905,11 @@
 					{
 						uvs.Add( st[evict]);
 						uvs.Add( st[keep]);
+					}
+					if (hasNormals)
+					{
+						normals.Add( nrm[evict]);
+						normals.Add( nrm[keep]);
 					}
 				}
 				else
@@ -906,6 +930,11 @@
 						uvs.Add( st[evict]);
 						uvs.Add( st[keep]);
 					}
+					if (hasNormals)
+					{
+						normals.Add( nrm[evict]);
+						normals.Add( nrm[keep]);
+					}
 				}
 				tris.Add( tri[0]);
 				tris.Add( tri[1]);
@@ -918,6 +947,8 @@
 		m2.vertices = verts.ToArray();
 		if (m.uv != null)
 			m2.uv = uvs.ToArray();
+		if (hasNormals)
+			m2.normals = normals.ToArray();
 		m2.triangles = tris.ToArray();
 		return m2;
 	}
@@ -952,6 +983,12 @@
 		float[] test = new float[3];
 		int[] sign = new int[3];
 		int[] tri = new int[3];
+		// Normals are carried along only when the source mesh has one per vertex; points on the
+		// cut get the interpolated, renormalised normal.
+		Vector3[] srcNormals = m.normals;
+		bool hasNormals = srcNormals != null && srcNormals.Length == m.vertices.Length;
+		List<Vector3> normals = new List<Vector3>();
+		Vector3[] nrm = new Vector3[3];
 
 		int v, evict, keep, topP;
 		bool allIn = true;
@@ -963,6 +1000,8 @@
 			verts.Add( pts[0]);
 			if (m.uv != null)
 				uvs.Add( m.uv[v]);
+			if (hasNormals)
+				normals.Add( srcNormals[v]);
 			if (test[0] < -eps)
 				allOut = false;
 			else if (test[0] > eps)
@@ -994,6 +1033,12 @@
 				st[1] = m.uv[ tri[1]];
 				st[2] = m.uv[ tri[2]];
 			}
+			if (hasNormals)
+			{
+				nrm[0] = srcNormals[ tri[0]];
+				nrm[1] = srcNormals[ tri[1]];
+				nrm[2] = srcNormals[ tri[2]];
+			}
 
 			if ( (sign[0]<=0 && sign[1]<=0 && sign[2]<=0) ||
 			     (sign[0]>=0 && sign[1]>=0 && sign[2]>=0))
@@ -1040,6 +1085,12 @@
 					st[keep] = Interp( st[keep], st[v], Ratio( 0.0f, test[keep], test[v]));
 				}
 
+				if (hasNormals)
+				{
+					nrm[evict] = Interp( nrm[evict], nrm[v], Ratio( 0.0f, test[evict], test[v])).normalized;
+					nrm[keep] = Interp( nrm[keep], nrm[v], Ratio( 0.0f, test[keep], test[v])).normalized;
+				}
+
 				// New points:
 				int a = verts.Count;
 				verts.Add( pts[evict]);
@@ -1050,6 +1101,11 @@
 					uvs.Add( st[evict]);
 					uvs.Add( st[keep]);
 				}
+				if (hasNormals)
+				{
+					normals.Add( nrm[evict]);
+					normals.Add( nrm[keep]);
+				}
 
 				int t = tri[evict];
 				int w = tri[keep];
@@ -1084,6 +1140,8 @@
 		m2.vertices = verts.ToArray();
 		if (m.uv != null)
 			m2.uv = uvs.ToArray();
+		if (hasNormals)
+			m2.normals = normals.ToArray();
 		m2.triangles = tris.ToArray();
 		return m2;
 	}
